The role store tests check what one commit writes, but not whether that result is a sound start for the next operation. The defaults test says the admins export is emptied, yet no export exists beforehand, so nothing is really cleared. We want coverage that a committed role file loads cleanly and commits again unchanged, and that restoring defaults clears an export that had content.

The weak spot is clearest in the defaults test. It loads the store and goes straight to CommitDefaultsAsync, then asserts that authMappings in the exported JSON is empty. Nothing commits between the load and the restore, so no export with content has been produced by then. A store that wrote an empty export only when the file was absent, and left an existing one alone, would pass today. That matters because the export carries policies for admins, and a stale entry surviving a restore is exactly what the test ought to catch.

The remedy there is to call CommitAsync first and assert that the export holds exactly one mapping, then restore the defaults and assert that it holds none. Under the present lines authMappings goes from no file to an empty array; under the new ones it goes from one entry to an empty array. I considered writing a JSON file by hand as the starting state, but that would duplicate the export format in the test and could drift from what the store writes. Letting the store produce it is shorter and truer. The path is then read twice, so it goes into a local.

The same reasoning applies to the role file. A commit comments out a rejected line and moves things around, and the natural follow-up is whether the store accepts its own output. I want a separate test for that, because a longer first test would blur which step failed. Its input has a description above its mapping, the unknown entry x:y, and two admins mappings with the user one ahead of the ldap-group one, so the first commit has real rewriting to do. After it, x:y should stand as #x:y; on the next load that is a comment and should give no warning.

For the warnings I compare on LineNumber rather than asserting an empty result. Warnings with line number 0 concern the file as a whole, and a commit probably does not cure those, so demanding none at all would be wrong. The first load must give at least one warning with a line number above 0, which keeps the later absence from being vacuous. The second pass goes through a fresh call to RoleStore on the same folder; I expect that to give an independent store, which is worth checking in the helper, though Load runs again either way.

The second commit must leave the lines equal to those captured after the first. That pins down the likely failures: a resolution text inserted twice, a comment gaining another #, or mappings changing order on each pass. I do not spell out the full expected text, since stability is the point here. The export should also still hold its single LDAP mapping after the second commit, with the user mapping left out. Only tests change, and every existing assertion keeps its meaning.

@@ -59,6 +59,28 @@
         }
 
         [Fact]
+        public async Task CommittedFile_LoadsWithoutLineWarnings_AndCommitsUnchanged()
+        {
+            var folder = new AuthzConfigFolder();
+            var file = folder.Write("conf/.htroles", "d:operators:Operators", "r:operators:ldap-group:cn=ops,dc=test", "x:y",
+                "r:admins:user:admin", "r:admins:ldap-group:cn=admins,dc=test");
+            var store = folder.RoleStore();
+            Assert.Contains(store.Load(), e => e.LineNumber > 0);
+            await store.CommitAsync();
+            var committed = File.ReadAllLines(file);
+            Assert.Contains("#x:y", committed);
+
+            // The first commit has dealt with every bad line, so a second pass finds none and must
+            // not repeat resolution texts or reorder entries. Line-0 warnings concern the whole
+            // file and are not checked here.
+            var reopened = folder.RoleStore();
+            Assert.DoesNotContain(reopened.Load(), e => e.LineNumber > 0);
+            await reopened.CommitAsync();
+            Assert.Equal(committed, File.ReadAllLines(file));
+            Assert.Single(JObject.Parse(File.ReadAllText(folder["config/systemlink-security-admins.json"]))["authMappings"]);
+        }
+
+        [Fact]
         public async Task MappingAdded_ToARoleWhoseOnlyMappingLineWasRejected_IsWritten()
         {
             var folder = new AuthzConfigFolder();
@@ -84,9 +106,14 @@
             var store = folder.RoleStore();
             store.Load();
 
+            // Commit first, so that the export holds a mapping for the defaults to clear.
+            await store.CommitAsync();
+            var export = folder["config/systemlink-security-admins.json"];
+            Assert.Single(JObject.Parse(File.ReadAllText(export))["authMappings"]);
+
             await store.CommitDefaultsAsync();
             Assert.Equal(new[] { "r:admins:user:admin" }, File.ReadAllLines(folder["conf/.htroles"]));
-            Assert.Empty(JObject.Parse(File.ReadAllText(folder["config/systemlink-security-admins.json"]))["authMappings"]);
+            Assert.Empty(JObject.Parse(File.ReadAllText(export))["authMappings"]);
         }
     }
 }
